Rebinding a graphic through the static Create calls does not fully replace the binder already on the object. If that binder has not initialised yet, the graphic's alpha is lost and it stays invisible even after the new asset loads. A replaced binder can also still load its old asset, run its callbacks or start its failure fallback, and several rebinds in one frame can leave an extra binder alive. Only the most recent request should take effect, with the graphic's proper alpha kept, because reused UI elements otherwise vanish or show the wrong picture.

The trouble sits in how Create replaces an existing binder. It takes one cGraphicPoolAutoBind with GetComponent, calls Restore on it, passes it to Destroy, and then adds and initialises a new one. That quietly assumes three things: that the old binder has already saved an alpha, that Destroy stops it at once, and that there is only one binder to find. None of these always holds.

The alpha case is the most visible. Restore applies FinishedAlpha, which is only meaningful once Initialize has saved the graphic's colour; before that it is the default 0. A binder placed in a prefab whose Start has not run yet is exactly in that state. Take a graphic with alpha 0.8: today Create calls Restore, the alpha becomes 0, and the new binder's Initialize saves that 0 as the value to return to. A successful load then "restores" 0, and the graphic never appears. If Restore only happens for a binder with IsInit set, the colour is left alone, the new binder saves 0.8, and 0.8 comes back after the load.

The second assumption fails because Destroy in Unity is deferred to the end of the frame. A replaced binder whose Update has not yet run in this frame still passes the m_LoadEnd check, calls Load for the old asset and invokes its callbacks. The picture from the abandoned request can flash up, and a caller is told about a load it has given up on. Update therefore needs to know that the binder has been replaced, and to leave before Load.

There is a narrower variant inside Update itself. On failure it invokes m_OnLoadError first and then, if m_FailureAutoBind is set, hands the names to cGraphicAutoBind.Create. An error callback is a natural place to rebind to a substitute asset. When it does so, control returns to the old Update, which goes on to attach a fallback for the asset that was just given up. Testing the same flag after the callback closes that path, while an error callback that does not rebind gets the fallback as before.

The third assumption breaks with repeated calls. Suppose Create runs for "a", "b" and "c" in one frame on an object with no binder. The second call marks the "a" binder for destruction and adds "b". The third call's GetComponent most likely returns "a" again, since it is still attached and comes first, so "b" is never destroyed and lives on beside "c". Both then load, and the result depends on update order and on which asset is in the pool. Walking over GetComponents retires "a" and "b" alike, and only "c" remains.

I put the replacement steps in a private Retire method: set the flag, restore the alpha if there is one to restore, destroy. I considered reusing m_LoadEnd instead of a new field, but it means that an attempt has finished, and a replaced binder may never have made one. DestroyImmediate would sidestep the deferral, but Unity advises against it in play code, and Create can be called from within the old binder's own Update. I also leave Restore itself unguarded: it is public, and a caller may set FinishedAlpha and call it directly.

Order matters in the loop. Components normally come back in the order they were added, so the newest binder restores last and its saved alpha wins. The loop also keeps the last binder in _AgeBind, because the branch for an empty bundle name still calls Transmission on it and then returns null. With a single, already initialised binder, the restored alpha is the same as now.

A test should pin down alpha 0.8 surviving a Create made before Start, no callbacks from a binder replaced before its first Update, three Creates in one frame leaving one binder on the next, and a rebind from the error callback that brings no fallback for the old asset. It is also worth covering an empty bundle name on an uninitialised binder whose Image already has a sprite: today it ends at alpha 0, and it should keep its own alpha.

@@ -51,6 +51,13 @@
 
 
 	/// <summary>
+	/// 別のAutoBindに差し替えられ、破棄待ちかどうか
+	/// </summary>
+	private bool m_IsReplaced;
+
+
+
+	/// <summary>
 	/// 一時Component情報
 	/// </summary>
 	private UnityEngine.UI.Graphic m_Graphic;
@@ -234,8 +241,8 @@
 	/// </summary>
 	protected override void Update()
 	{
-		//読み込みが終わっていれば、なにもしない
-		if(m_LoadEnd)
+		//読み込みが終わっている、または差し替え済みであれば、なにもしない
+		if(m_LoadEnd || m_IsReplaced)
 			return;
 
 		//かならずフレームを遅らせてロードさせて良いかどうかの確認を取るのではなく、投げ出す
@@ -259,7 +266,9 @@
 				m_OnLoadError();
 
 			//失敗した場合は、Spriteをそのまま入れてあげる
-			if(m_FailureAutoBind)
+			// The error callback may have rebound this graphic, and then the old asset is no longer
+			// wanted.
+			if(m_FailureAutoBind && !m_IsReplaced)
 				cGraphicAutoBind.Create(this, AssetBundleName, AssetName, SpriteName);
 		}
 
@@ -437,6 +446,26 @@
 
 	#region CreateFunction
 	/// <summary>
+	/// 差し替えのため、Alpha情報を復帰させて自身を破棄する
+	/// </summary>
+	private void Retire()
+	{
+		// Destroy is deferred, so Update can still run in this frame. The flag keeps it from
+		// loading the old asset.
+		m_IsReplaced = true;
+
+		// FinishedAlpha is saved by Initialize. Before that, the graphic still has its own alpha.
+		if(IsInit)
+			Restore();
+
+		Destroy(this);
+	}
+
+
+
+
+
+	/// <summary>
 	/// 指定したオブジェクトのGraphicにAssetBundle情報を登録するAutoBindを貼り付ける
 	/// </summary>
 	/// <param name="cmp"></param>
@@ -498,14 +527,15 @@
 		if(go == null)
 			return null;
 
-		//元々属性が貼り付けられていた場合は挿し外しする
-		cGraphicPoolAutoBind _AgeBind = go.GetComponent<cGraphicPoolAutoBind>();
-		if(_AgeBind != null)
-		{
-			// The old binder's alpha is restored first. Destroy is deferred, so the old binder can
-			// still be used below in this frame.
-			_AgeBind.Restore();
-			Destroy(_AgeBind);
+		//元々属性が貼り付けられていた場合は全て挿し外しする
+		// Binders replaced earlier in this frame are still attached, so there can be several. The
+		// newest comes last, so its alpha is the one that stays.
+		cGraphicPoolAutoBind _AgeBind = null;
+		foreach(var _Bind in go.GetComponents<cGraphicPoolAutoBind>())
+		{
+			// Destroy is deferred, so the old binder can still be used below in this frame.
+			_Bind.Retire();
+			_AgeBind = _Bind;
 		}
 
 		//設定したいAssetBundleNameが入力されていない場合は、強制的にAlpha情報を守らせる
